The backend helper only offers a blocking call. Whoever posts a request holds its thread until the reply arrives, and the client timeout allows that wait to last up to four hours. A screen that sends a request therefore freezes for as long as the server takes, and a caller that gives up cannot stop the wait. Callers need a way to await a request without tying up a thread, and to cancel it. The existing synchronous call must keep its exact behaviour for code that relies on it.

Today `Post` does everything synchronously. It serializes the request with `DataContractJsonSerializer`, calls `client.PostAsync(...)` and immediately takes `.Result`, then reads the body with `ReadAsStringAsync().Result`. With `client.Timeout = TimeSpan.FromHours(4)`, the calling thread can sit inside `Post` for four hours. The surrounding comment says as much. Nothing lets a caller await the work or abandon it, because no cancellation reaches the HTTP call at all.

I want an awaitable `PostAsync` that holds the real logic, with `Post` kept as a thin synchronous front. The other obvious route would be to copy the body into a second async method and leave the blocking one as it is. That would mean two copies of the unknown-device retry, the `RequestId` check and the `VELTATEC_API_BASE` rewrite, which would drift apart. The reverse shape, an async method that wraps `Task.Run(() => Post(...))`, would still burn a pool thread for the whole wait and could not cancel the HTTP request. So the body becomes `async Task<TResponse> PostAsync<TRequest, TResponse>`, and `Post` keeps its signature and simply returns `PostAsync(...).Result` with `CancellationToken.None`.

Blocking on an async method is only safe if none of its continuations need the caller's synchronization context. Otherwise a UI thread waiting in `.Result` would deadlock against its own continuation. Every await in the new body therefore carries `.ConfigureAwait(false)`: the `PostAsync` HTTP call, `ReadAsStringAsync`, and the recursive retry. With that in place, `Post` behaves as before. It blocks, it returns `null` on failure or on a `RequestId` mismatch, and it returns a `TResponse` with `HasErrors = true` and `MessageCodes.NetworkNotAvailable` when no network is available. No exception can escape `PostAsync` when the token is `None`, because the whole body sits inside the existing `try`, so `.Result` never throws an `AggregateException` there.

The new method takes a trailing optional `CancellationToken cancellationToken = default(CancellationToken)`. It is passed to `HttpClient.PostAsync(Uri, HttpContent, CancellationToken)` and to the recursive retry. The token is also checked with `ThrowIfCancellationRequested` at the start and just before the retry. The retry follows `DeviceManager.Register()`, which is synchronous and may take a while, so there is no point resending if the caller has already given up. `ReadAsStringAsync` gets no token because the overload without one is the one the file already uses.

The catch block is where cancellation needs care. `HttpClient` reports both its own timeout and a caller's cancellation as a `TaskCanceledException`, an `OperationCanceledException`. A timeout must stay what it is today: logged through `LogHelper.Error` and answered with `null`. A cancellation the caller requested should not look like a silent `null`, because the caller asked for it and should see the task end as canceled. The catch therefore rethrows only when the exception is an `OperationCanceledException` and `cancellationToken.IsCancellationRequested` is true. Everything else falls through to the old logging and `return null`. I write this as a plain `if` with `throw;` rather than an exception filter, to match the file's plain style and stay within older compilers the phone build probably uses.

For an example, take a caller on the UI thread whose request the server answers after thirty seconds. Today `Post` holds that thread for the full thirty seconds. With the new lines, awaiting `PostAsync` frees the thread, and the same response object comes back once the `RequestId` matches. The old path still holds the thread for thirty seconds through `Post`, but it no longer risks a deadlock, because the continuations run on the pool.

For a cancellation example, suppose a caller cancels its token five seconds into that same request. Today this cannot be expressed. With the new lines, the HTTP call throws, the catch block sees `IsCancellationRequested`, and the awaited task ends canceled with nothing logged. If instead the four-hour client timeout fires with an uncancelled token, the exception is logged and `null` is returned, exactly as it is now.

One behavioural shift needs checking. After the first await, the code no longer runs on the caller's thread. That means `DeviceManager.Register()` and the assignment to `request.DeviceLog.Id` from `SettingsManager.Basic.DeviceId` now run on a pool thread. Those probably touch only settings storage and another backend call, but they still need to be checked for any thread affinity. The read of `SettingsManager.User.Info` for the user token happens before the first await, so it stays on the caller's thread, as does the environment-variable rewrite of `url`. The recursive retry passes the already rewritten `url`. Rewriting it again yields the same absolute path, as it does today.

Beyond the method bodies, the file needs `using System.Threading;` for `CancellationToken` and `using System.Threading.Tasks;` for `Task`. The class summary currently says "Synchronous JSON POST", which becomes false, so it has to describe both entry points. The comment above the HTTP call says it blocks the calling thread, which is no longer true of the async path, so it is reworded to say the reply is awaited and that `Post` is what blocks. The four-hour timeout itself stays, since shortening it is a separate decision about server-side processing.

Tests should pin down several cases. `Post` and `PostAsync` return the same object for a matching `RequestId` and `null` for a mismatch. An unknown-device reply triggers exactly one retry in both. A token cancelled before the call ends the task as canceled without sending anything. A token cancelled mid-request ends the task canceled and logs nothing. An HTTP timeout with an uncancelled token still yields `null`. Finally, `Post` called from a thread with a single-threaded synchronization context completes instead of deadlocking.

@@ -3,6 +3,8 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Veltatec.Common.Model;
 using Veltatec.Common.Model.Enums;
@@ -11,7 +13,8 @@
 namespace Veltatec.Business
 {
     /// <summary>
-    /// Synchronous JSON POST to the backend; returns null on failure or a mismatched reply.
+    /// JSON POST to the backend; returns null on failure or a mismatched reply.
+    /// Post blocks the calling thread; PostAsync lets the caller await the reply and cancel it.
     /// </summary>
     public static class APIHelper
     {
@@ -19,8 +22,18 @@
             where TRequest : BaseRequest, new()
             where TResponse : BaseResponse, new()
         {
+            // Every await in PostAsync resumes off the caller's context, so waiting on it here
+            // does not deadlock a thread that owns a synchronization context.
+            return PostAsync<TRequest, TResponse>(url, request, handleUnknownDevice, userToken, CancellationToken.None).Result;
+        }
+
+        public static async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, bool handleUnknownDevice = true, string userToken = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TRequest : BaseRequest, new()
+            where TResponse : BaseResponse, new()
+        {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
 #if !WINDOWS_PHONE_APP
                 // VELTATEC_API_BASE (e.g. http://127.0.0.1:5080) sends the URL's path to that service
                 // instead; the phone has no environment and always calls the URL given.
@@ -51,12 +64,12 @@
                             }
 
                             client.Timeout = TimeSpan.FromHours(4);
-                            // Blocks the calling thread until the reply arrives; the timeout
-                            // allows up to four hours.
-                            var result = client.PostAsync(new Uri(url), content).Result;
+                            // The reply is awaited without holding a thread; the timeout still
+                            // allows up to four hours. Post blocks on this task instead.
+                            var result = await client.PostAsync(new Uri(url), content, cancellationToken).ConfigureAwait(false);
                             if (result != null)
                             {
-                                var responseStr = result.Content.ReadAsStringAsync().Result;
+                                var responseStr = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                                 var response = JsonConvert.DeserializeObject<TResponse>(responseStr);
                                 if (response != null && response.Code == MessageCodes.UnknownDevice)
                                 {
@@ -67,7 +80,10 @@
                                         // The retry carries the id just registered, not the forgotten one.
                                         if (request.DeviceLog != null)
                                             request.DeviceLog.Id = SettingsManager.Basic.DeviceId;
-                                        return Post<TRequest, TResponse>(url, request, false, userToken);
+                                        // Registering may take a while; a caller that gave up meanwhile
+                                        // gets no resend.
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        return await PostAsync<TRequest, TResponse>(url, request, false, userToken, cancellationToken).ConfigureAwait(false);
                                     }
                                 }
                                 // A reply whose RequestId differs from the request's is discarded
@@ -88,6 +104,10 @@
             }
             catch (Exception e)
             {
+                // A cancellation the caller asked for is passed on; a timeout is still logged
+                // and answered with null like any other failure.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
                 LogHelper.Error(e);
                 return null;
             }
